The won-level and lost-level board tests each spell out the same start on the map, the same single swipe and the same check that the game has ended. What differs, the move count, the task size and the outcome, is hard to pick out, and the shared part can drift apart. State the shared scenario once and keep every check and its order.

Both tests follow one script. Each calls LevelPrefabs and StartOnMap, takes MetaLevelPath.MainPath.CurrLevel, gets a board from PlayFromTheMap, swipes (2, 4) with Direction.Up and asserts M3_Board.HasGameEnded. Only the two numbers handed to PlayFromTheMap, the coin and flame counts the won case reads before it, and the assertions after that point tell them apart. The cause is simply that the script has no home of its own, so if the swipe or the start changes, it has to change in two bodies, and one of them can be missed.

I split the script in two rather than folding it into one helper. The won case reads controllers.Coins.Count() and controllers.Flames.Count() after the map has started and before the level is played, and those readings are the baseline for the reward assertions. A single helper covering start to finish would leave no place to take them, or would have to hand counts back that the lost case has no use for. So one helper starts on the map and returns the current level, and the other plays that level with the one swipe and asserts that the game has ended. Putting the swipe directly into PlayFromTheMap is another option, but I prefer to leave that method returning a board that is still to be played.

With the won case's values, 5 moves and a task of 3, the present lines get the board, swipe once, assert the end and go on to Assert.True(level.Finished). The new lines make the same calls with the same 5 and 3, only through the helper. With the lost case's values, 1 move and a task of 30, the present lines run the identical swipe and end check and then expect level.Finished to be false. The new lines do the same with 1 and 30. The two calls now differ visibly in nothing but those numbers.

A few details need care. The starting helper is an instance method, because LevelPrefabs and StartOnMap probably come from the base class and may not be static. The playing helper touches only the static PlayFromTheMap, the board it returns and the static M3_Board.HasGameEnded, so it can be static. The level's declared type becomes MetaMatch3Level in the tests; CurrLevel is already passed to a helper that takes a level, so I expect the types to agree, but the build has to confirm it.

The end-of-game assertion moves into the playing helper, still directly after the swipe and before anything is asked about level.Finished, so a game that does not end fails at the same point as before. I keep the EngineLoop.ExceptionCount check in the lost test, after the window lookup, since moving it ahead would no longer cover what the lookup does. The outcome assertions also stay in the tests, because they are what each test is about. No new case is needed: the two existing tests exercise both helpers, once to a win and once to a loss.

@@ -35,20 +35,32 @@
 			return board;
 		}
 
+		/// <summary>Starts the game on the map; the level returned is the one the main path stands at.</summary>
+		MetaMatch3Level StartAtCurrentLevel()
+		{
+			LevelPrefabs();
+			StartOnMap();
+			return MetaLevelPath.MainPath.CurrLevel;
+		}
+
+		/// <summary>Plays the level with the one swipe of (2,4) up, which has to end the game.</summary>
+		static void EndWithOneSwipe(MetaMatch3Level level, int moves, int color1Task)
+		{
+			var board = PlayFromTheMap(level, moves, color1Task);
+			board.Swipe(2, 4, Direction.Up);
+			Assert.True(M3_Board.HasGameEnded);
+		}
+
 		[Fact]
 		public void LevelWonOnTheBoardIsPaidAndSummed()
 		{
-			LevelPrefabs();
-			StartOnMap();
-			var level = MetaLevelPath.MainPath.CurrLevel;
+			var level = StartAtCurrentLevel();
 			var controllers = MetaControllers.Instance;
 			int coins = controllers.Coins.Count();
 			int flames = controllers.Flames.Count();
-			var board = PlayFromTheMap(level, 5, 3);
 
-			board.Swipe(2, 4, Direction.Up);
+			EndWithOneSwipe(level, 5, 3);
 
-			Assert.True(M3_Board.HasGameEnded);
 			Assert.True(level.Finished);
 			Assert.Equal(coins + level.Path.CoinsReward, controllers.Coins.Count());
 			Assert.Equal(flames + level.Path.m_flamesReward, controllers.Flames.Count());
@@ -59,14 +71,10 @@
 		[Fact]
 		public void LevelLostOnTheBoardOffersMoreMoves()
 		{
-			LevelPrefabs();
-			StartOnMap();
-			var level = MetaLevelPath.MainPath.CurrLevel;
-			var board = PlayFromTheMap(level, 1, 30);
+			var level = StartAtCurrentLevel();
 
-			board.Swipe(2, 4, Direction.Up);
+			EndWithOneSwipe(level, 1, 30);
 
-			Assert.True(M3_Board.HasGameEnded);
 			Assert.False(level.Finished);
 			Assert.NotNull(WindowManager.Instance.GetOpenWindow<MetaWindow_LevelOutOfMoves>());
 			Assert.Equal(0, EngineLoop.ExceptionCount);
